Three handlers in the longitudinal restraint form each carry their own copy of the steps that apply a category: the type combo box handler and the Previous and Next buttons. Each one stores the category on the restraint and the line rack, sets the title and loads and captures the image. Any fix to what selecting a category does has to be made three times, and one missed copy would make the buttons behave differently from the combo box. Selecting a category should work the same way from every entry point, and the buttons should keep stopping at the ends of the list.

Today the same five steps appear three times. `cbRestraintTypeSL_SelectedIndexChanged` sets `selectedCatIndex` to 0. `btnNext_Click` and `btnPrev_Click` move it up or down by one. Each then assigns `Restraint.Category = results[selectedCatIndex]`, stores `Restraint` back on `LineRack.RestraintL`, sets `lblTitleL.Text` to the category title, calls `LoadRestraintImage` with the category name and calls `SaveImageForReport`. All three guard this with `results.Count > 0`. The only real difference between them is how the new index is chosen.

The duplication is already drifting. The combo box copy has a blank line before the image comment and the two button copies do not. The buttons each carry their own bounds check: `selectedCatIndex < results.Count - 1` before incrementing and `selectedCatIndex > 0` before decrementing. Anything added later to category selection, such as refreshing the forces or another stored field, would need three matching changes.

I plan to add one private method, `ShowCategory(int index)`. It returns at once when `results` is empty. Otherwise it clamps the index into the list with `Math.Max(0, Math.Min(index, results.Count - 1))`, stores that in `selectedCatIndex` and runs the five steps once. The combo box handler calls it with 0. Next calls it with `selectedCatIndex + 1` and Previous with `selectedCatIndex - 1`. I put the method next to `LoadRestraintImage` and `SaveImageForReport`, the image helpers it calls.

I considered two other shapes. One keeps the increment and decrement in the buttons and extracts only the apply steps. That still leaves two hand-written bounds checks that mirror each other, so clamping in one place is simpler. The other passes a step of plus or minus one. That does not fit the combo box, which jumps to 0 rather than stepping, so a method that takes an index covers all three callers directly.

Behaviour has to stay exactly the same. When `results` is empty, all three old handlers skip their block and leave `selectedCatIndex` alone, and the early return keeps that. `results` is rebuilt only in the combo box handler, and a non-empty rebuild always resets the index to 0. So before a button click the index always lies between 0 and `results.Count - 1`, and clamping `index ± 1` gives the same value as the old conditional increment or decrement. If `results` were still null when a button is pressed, the old code fails on `results.Count` and the new code fails on the same access inside `ShowCategory`. That stays as it is, because guarding it is a separate question. The comment in the combo box handler about clicking resetting the selection to the first matching category stays true. So does the load comment saying that assigning `SelectedItem` fills `results` and sets the category.

Two examples, with three matching categories. At index 2, Next used to test `2 < 2`, leave the index at 2 and reload that category with its image capture. Now it clamps `Math.Min(3, 2)` to 2 and reloads the same category. At index 0, Previous used to test `0 > 0`, stay at 0 and reload. Now `Math.Max(0, -1)` gives 0 with the same reload. In the middle, index 1 becomes 2 on Next and 0 on Previous, both before and after. The boundary comments in the button handlers still describe the behaviour, so I keep them next to the calls.

The order of the steps inside the method matches the old copies: category, rack, title, image, capture. So `SaveImageForReport` still draws the picture box after its new image is loaded. Nothing outside these handlers changes. The form's constructor and public members that the main form and the tests use stay untouched, and `calculate` is still not called on a category change, just as before.

A test should pin down the ends and the reset. It should select a type with at least two categories and check that the title shows the first. Pressing Previous should leave it there, Next should advance it, and repeated Next presses should stop at the last category. Changing the type should return to the first category of the new list. It should also check that `LineRack.RestraintL.Category` matches the title after each step.

@@ -62,6 +62,24 @@
             bmp.Save("imgRestraintLong.bmp");
             bmp.Dispose();
         }
+        /// <summary>
+        /// Selects the entry of results at the given index, clamped to the list, stores it on
+        /// LineRack.RestraintL and shows its title and image. Does nothing when results is empty.
+        /// </summary>
+        private void ShowCategory(int index)
+        {
+            if (results.Count == 0)
+            {
+                return;
+            }
+            selectedCatIndex = Math.Max(0, Math.Min(index, results.Count - 1));
+            Restraint.Category = results[selectedCatIndex];
+            LineRack.RestraintL = Restraint;
+            lblTitleL.Text = results[selectedCatIndex].CatTitle;
+            //load image
+            LoadRestraintImage(results[selectedCatIndex].Name);
+            SaveImageForReport();
+        }
         private void FrmRestraintCatLong_Load(object sender, EventArgs e)
         {
             if (LineRack.ChnlNum > 1)
@@ -156,50 +174,19 @@
                            x => x.RackCase == LineRack.Type && x.Type.Equals(cbRestraintTypeSL.SelectedItem)
                            && x.Category=="L"
                         ).ToList();
-            if (results.Count > 0)
-            {
-                selectedCatIndex = 0;
-                Restraint.Category = results[selectedCatIndex];
-                LineRack.RestraintL = Restraint;
-                lblTitleL.Text = results[selectedCatIndex].CatTitle;
-                
-                //load image
-                LoadRestraintImage(results[selectedCatIndex].Name);
-                SaveImageForReport();
-            }
+            ShowCategory(0);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (results.Count > 0)
-            {
-                // The index stops at the last entry, so Next there reloads the same category.
-                if (selectedCatIndex < results.Count - 1)
-                    selectedCatIndex++;
-                Restraint.Category = results[selectedCatIndex];
-                LineRack.RestraintL = Restraint;
-
-                lblTitleL.Text = results[selectedCatIndex].CatTitle;
-                //load image
-                LoadRestraintImage(results[selectedCatIndex].Name);
-                SaveImageForReport();
-            }
+            // The index stops at the last entry, so Next there reloads the same category.
+            ShowCategory(selectedCatIndex + 1);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            if (results.Count > 0)
-            {
-                // The index stops at zero, so Previous on the first entry reloads it.
-                if (selectedCatIndex > 0)
-                    selectedCatIndex--;
-                Restraint.Category = results[selectedCatIndex];
-                LineRack.RestraintL = Restraint;
-                lblTitleL.Text = results[selectedCatIndex].CatTitle;
-                //load image
-                LoadRestraintImage(results[selectedCatIndex].Name);
-                SaveImageForReport();
-            }
+            // The index stops at zero, so Previous on the first entry reloads it.
+            ShowCategory(selectedCatIndex - 1);
         }
 
         public void calculate()
